Two-point calibration falls back to passing the value straight through whenever the constants are missing or are not exactly two. For a sensor with a known typical offset and gain, that yields a raw number presented as if it were a calibrated reading. Whoever creates the calculation should be able to supply a nominal offset and gain to be used in that situation, in both the forward and the reverse direction. A nominal gain of zero should be refused when it is supplied. Code that supplies nothing must keep getting today's results, and real constants must always win.

The calculation works on the formula (rawData - offset)/gain, and both directions begin by setting a local divisor of 1 and a subtractor of 0. Those two values survive unless Parameters is non-null and its Count is exactly 2. So a device whose constants were never loaded, or whose list has the wrong length, gets its input back untouched. The comment in Calculate says as much: the defaults make the formula an identity. That is a reasonable choice when nothing is known about the sensor, but it is the only choice on offer today.

The need comes from channels where something is known. The class is used for temperature, pressure, humidity and current channels alike, and a part like that probably has a typical offset and gain that is far closer to the truth than 1 and 0. The identity is written as literals inside the two methods, so a channel has no way to say so. The result looks like an ordinary reading while being in raw units, which is worse than a slightly inaccurate value.

I want the fallback pair to belong to the instance, set once at construction and held in readonly fields. Building a substitute CalibrationInfo from the nominal numbers would be the other route, but then Parameters would claim the device holds constants that it does not, and anything reading it afterwards could be misled. With fields, Parameters still receives exactly what the caller passed, null included, and only the starting values of divisor and subtractor differ. An extra argument on Calculate is no better: it is an override, so its signature is not mine to widen here, and the two directions could be given different numbers by mistake.

Take a nominal offset of 500 and a nominal gain of 10, with no constants loaded. Today a raw 750 comes back as 750, and asking for the inverse of 25 gives 25. With the nominal pair in place, 750 becomes (750 - 500)/10, which is 25, and the inverse of 25 is 25 times 10 plus 500, which is 750 again. If the device does hold the constants 10 and 2, a raw 30 gives 10 both now and afterwards, because the loaded pair replaces the starting values before the formula is applied.

Existing callers construct the class with no arguments, and that has to keep compiling and behaving the same. Declaring a constructor with parameters takes away the implicit one, so I need to write the parameterless form out and have it delegate with 0 and 1. I keep it public, since that is the accessibility the implicit constructor has today on this non-abstract class; anything that creates the calculation by reflection then carries on working too.

The new input brings one bad value with it. A nominal gain of zero would make every fallback reading infinite or NaN, and in reverse every value would collapse to the nominal offset. I would rather fail at construction with an ArgumentOutOfRangeException than let that surface later in a graph. I leave the handling of constants that come from the device alone, including a zero gain there, because that is a separate question and would alter present results. A list with one or three entries keeps counting as unusable and now takes the nominal pair, just as null does.

Tests should pin the identity for the parameterless form in both directions, with null and with a list of the wrong length. They should check the 750 and 25 pair with nominal values, confirm that two loaded constants override the nominal ones, and confirm that a nominal gain of zero throws. The comment about identity defaults stops being true for every instance, so it has to be reworded along with the code. Which channels ought to supply nominal values still has to be checked against each sensor's data, so none of them changes here.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// A module for calibrating data that contains a list of constants to adjust a reading by linear multiplication and offset.
+    /// A nominal offset and gain can be supplied for use when the calibration does not hold exactly two constants.
     /// </summary>
     /// <remarks>
     /// This formula sets two parameters.
@@ -10,6 +11,32 @@
     /// </remarks>
     internal class CalCalcTwoPoint : CalCalc
     {
+        private readonly double nominalOffset;
+        private readonly double nominalGain;
+
+        /// <summary>
+        /// Creates a calculation that leaves values unchanged when there are no usable constants.
+        /// </summary>
+        public CalCalcTwoPoint()
+            : this(0, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculation that falls back to nominal values when there are no usable constants.
+        /// </summary>
+        /// <param name="nominalOffset">The offset to use in place of missing constants.</param>
+        /// <param name="nominalGain">The gain to use in place of missing constants. Must not be zero.</param>
+        internal CalCalcTwoPoint(double nominalOffset, double nominalGain)
+        {
+            if (nominalGain == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nominalGain), "The nominal gain must not be zero.");
+            }
+            this.nominalOffset = nominalOffset;
+            this.nominalGain = nominalGain;
+        }
+
         /// <summary>
         /// Revises a reading by applying a formula.
         /// </summary>
@@ -19,10 +46,11 @@
         internal override double Calculate(double reading, CalibrationInfo calibrationInfo)
         {
             Parameters = calibrationInfo;
-            // Both defaults make the formula an identity, so a null set of constants, or one whose
-            // count is not exactly two, returns the input unchanged.
-            double divisor = 1;
-            double subtractor = 0;
+            // A null set of constants, or one whose count is not exactly two, uses the nominal
+            // values. Unless others were supplied these are 0 and 1, which make the formula an
+            // identity and return the input unchanged.
+            double divisor = this.nominalGain;
+            double subtractor = this.nominalOffset;
             if (Parameters != null)
             {
                 if (Parameters.Count == 2)
@@ -46,8 +74,8 @@
         internal override double CalculateInverse(double value, CalibrationInfo calibrationInfo)
         {
             Parameters = calibrationInfo;
-            double divisor = 1;
-            double subtractor = 0;
+            double divisor = this.nominalGain;
+            double subtractor = this.nominalOffset;
             if (Parameters != null)
             {
                 if (Parameters.Count == 2)
